The tarot and fate-balance hand-offs each keep their arguments as loose, separate values, and the take-once rule is written out by hand for each. Anyone who adds an argument to a hand-off must remember to store it, return it and wipe it in separate places, and a forgotten wipe silently leaks an old value into a later presentation. We want each pending hand-off stored, taken and cleared as one unit, with the take-once rule stated in a single place that both share. Callers must notice no difference, including for partial or empty hand-offs.

The class parks arguments for two presentations. Tarot uses three static fields, `tarotCore`, `tarotDeck` and `tarotPickCount`, and fate balance uses two, `fateBalanceCore` and `fateBalanceConfig`. Nothing in the declarations says that the first three belong together or that the last two do. Only the naming prefix and the matching assignments in the set, take and clear methods hold each group together.

The behaviour today is right, so this is about how easily it can become wrong. The promise of the class is that a hand-off is consumed at most once, and that promise currently depends on every field being reset in the matching clear method. Suppose a fourth tarot argument arrives and someone stores it in `SetTarot` and returns it from `TryTakeTarot`, but overlooks `ClearTarot`. The compiler says nothing, and a take from an empty slot hands back the previous value of that argument. The fate-balance side has the same exposure, because it repeats the same pattern with its own fields.

I want each hand-off to be one value in one field, and the read-then-empty step to exist once. A small private generic struct, `OneShotSlot<T>`, does that with `Put`, `Take` and `Clear`. The payload is a named tuple: core, deck and pick count for tarot, core and config for fate balance. If a tuple later gains an element, both the `Put` call and the deconstruction in the take method stop compiling until they are brought in line, and the clear needs no attention at all, since it resets the whole value to its default.

I considered dedicated payload structs with constructors instead of tuples. They would read well, but each argument would then appear as a field, a constructor parameter and an assignment, which brings back some of the repetition I am trying to get rid of. The payload never leaves this class, so a tuple is enough. Language support should not be an obstacle: the reset method already uses `RuntimeInitializeLoadType.SubsystemRegistration`, and the Unity versions that have it probably all compile tuples and the `default` literal.

It is tempting to push the completeness check into the slot too, so that taking returns the boolean directly. I am leaving `core != null && deck != null` and its fate-balance counterpart in the public methods. `Core` and `FateBalanceConfig` probably derive from `UnityEngine.Object`, whose `!=` treats a destroyed object as null. Inside an unconstrained generic type that operator would not be chosen, and a destroyed core could pass as present. The two payloads also have different rules, since the pick count is deliberately not checked. The slot therefore only moves values, and each take method judges what it received.

One trap comes with a mutable struct. If the static fields were marked `readonly`, `Put` and `Take` would each run on a defensive copy, the real slot would never fill, and every take would come back empty. An analyzer or a tidy-minded reader may well suggest that modifier, so the fields carry a comment explaining why it must stay off. A class would avoid the trap, but it would need instances created up front, while a struct field starts out empty by itself.

Take a partial hand-off: `SetTarot(core, null, 3)` followed by `TryTakeTarot`. Under the present lines the out values are the core, null and 3, the fields are wiped, and the result is false. A second take gives null, null, 0 and false. Under the new lines `Take` copies the tuple holding the core, null and 3, empties the slot and returns the copy, so the first call yields the same three values and false, and the second yields the default tuple, which is null, null and 0, again with false. With a real deck and a pick count of 0, both forms return true once and then false.

The public surface does not move. The pickups and panels that call the set, take and clear methods keep the same signatures, and the out parameters are filled in every case, including when the result is false. Setting over a pending hand-off still replaces it without a check. `ClearTarot` and `ClearFateBalance` remain as public methods, and the reset at subsystem registration also relies on them, so they now simply empty their slot.

Tests should pin down the contract rather than the slot itself. For each hand-off: a complete set is taken once and the next take returns false with default values; a partial set returns false, still exposes what was parked, and is gone afterwards; a second set before any take wins; and a clear before the take leaves nothing to collect. One more case should park both hand-offs, take one, and confirm that the other is still waiting, since both now share the same type but must never share state.

@@ -15,11 +15,10 @@
     /// </summary>
     public static class POBDivinationPresentation
     {
-        private static Core tarotCore;
-        private static TarotCardSO[] tarotDeck;
-        private static int tarotPickCount;
-        private static Core fateBalanceCore;
-        private static FateBalanceConfig fateBalanceConfig;
+        // Not readonly: a readonly struct field would be copied on each call, and Take would
+        // then empty the copy instead of the slot.
+        private static OneShotSlot<(Core core, TarotCardSO[] deck, int pickCount)> tarotSlot;
+        private static OneShotSlot<(Core core, FateBalanceConfig config)> fateBalanceSlot;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset()
@@ -31,50 +30,65 @@
         public static void SetTarot(Core core, TarotCardSO[] deck, int pickCount)
         {
             // Overwrites any pending tarot hand-off without checking whether it was taken.
-            tarotCore = core;
-            tarotDeck = deck;
-            tarotPickCount = pickCount;
+            tarotSlot.Put((core, deck, pickCount));
         }
 
         public static bool TryTakeTarot(out Core core, out TarotCardSO[] deck, out int pickCount)
         {
-            core = tarotCore;
-            deck = tarotDeck;
-            pickCount = tarotPickCount;
+            (core, deck, pickCount) = tarotSlot.Take();
             // The slot is cleared even when the result is false. A partial hand-off, such as a
             // core with a null deck, is discarded rather than kept for a retry. pickCount itself
             // is not checked and may be zero.
-            ClearTarot();
             return core != null && deck != null;
         }
 
         public static void ClearTarot()
         {
-            tarotCore = null;
-            tarotDeck = null;
-            tarotPickCount = 0;
+            tarotSlot.Clear();
         }
 
         public static void SetFateBalance(Core core, FateBalanceConfig config)
         {
-            fateBalanceCore = core;
-            fateBalanceConfig = config;
+            fateBalanceSlot.Put((core, config));
         }
 
         public static bool TryTakeFateBalance(out Core core, out FateBalanceConfig config)
         {
-            core = fateBalanceCore;
-            config = fateBalanceConfig;
+            (core, config) = fateBalanceSlot.Take();
             // Uses the same rule as the tarot slot: it is cleared first, and true only when both
             // core and config were present.
-            ClearFateBalance();
             return core != null && config != null;
         }
 
         public static void ClearFateBalance()
         {
-            fateBalanceCore = null;
-            fateBalanceConfig = null;
+            fateBalanceSlot.Clear();
+        }
+
+        /// <summary>
+        /// Holds the arguments of one pending presentation as a single value.
+        /// Taking the value empties the slot, so it is handed out at most once.
+        /// </summary>
+        private struct OneShotSlot<T>
+        {
+            private T pending;
+
+            public void Put(T handOff)
+            {
+                pending = handOff;
+            }
+
+            public T Take()
+            {
+                T taken = pending;
+                Clear();
+                return taken;
+            }
+
+            public void Clear()
+            {
+                pending = default;
+            }
         }
     }
 }
